The desktop merge test covers a shortcut link that has no node in only one arrangement: the orphaned row comes first and a single good row follows it. A merge that handles the orphan wrongly once a good row has already been applied, or that stops after one good row, would still pass.

Please cover the orphaned row at the start, in the middle and at the end of the conflict table, with more than one good shortcut around it. Also cover a table that holds nothing but the orphan, where the existing shortcut must keep its name. The current arrangement must stay covered.

The present test builds a tree with one DesktopNode, LinkBase 7 and name "Ярлык", and a conflict table with two rows. The first row has link "99", which matches no node, and the second has link "7" with "Отчёт" in LabelLName. After clicking ultraButton1 it asserts that the node is now called "Отчёт". That proves the dialog survives an orphan and carries on to the next row, but only for this one order.

The order matters because of how such a merge can go wrong. If the dialog kept the node found for an earlier row and reused it when a lookup came back empty, the present test could not notice: when the "99" row is handled first there is no earlier node to reuse. A loop that gave up after its first successful row would pass as well, since there is only one good row and it is the last. I am not claiming the dialog has either fault; the point is that the test would stay green if it did.

So I want two real shortcuts and three orders. The second node gets LinkBase 8 and the name "Папка", and its row carries "Архив" as the new name. Take the order "7", "99", "8". With correct handling the first node ends as "Отчёт" and the second as "Архив". With a stale node, the orphan's row would write its own "Нет" over the first node, and the first assertion would fail. With an early stop after the first good row, the second node would still be "Папка", and the second assertion would fail. The present input, "99" then "7", yields "Отчёт" in both faulty versions.

A theory whose parameters are the three links in table order expresses this most directly, because each case reads as the table itself. The alternative is to keep a fixed pair of good rows and insert the orphan at an index with InsertAt. I prefer plain Rows.Add in sequence: the dialog may well read the table through a view, and I would rather not depend on how a view orders inserted rows. Appending in the wanted order leaves no doubt about what the dialog receives.

The table that holds only the orphan deserves its own fact, because its expectation is different: the node with link 7 must still be called "Ярлык". The orphan's row carries "Нет" in both label columns, so a merge that wrongly fell back to some existing node would leave "Нет" behind and be caught. This is also the only case where nothing at all is to be applied, so it checks that clicking the button with no usable row completes without an exception.

With several cases, the tree, the columns and the dialog should not be written out repeatedly. I turn the existing setup into a helper, RunMerge, which takes the nodes and the links in order and ends with the click. The assertions move into the tests, where the nodes are created. Application.Init stays the first call in each test, ahead of any node, so the sequence of setup remains what it is today.

The row contents go into ShortcutRow, keyed by link. I keep the exact values of the two existing rows there, including the equal "Нет" names of the orphan, so the original situation is still exercised by the case that starts with "99". Each row still fills only the first six columns, which leaves CHECKED, Select and the size and position columns unset, exactly as now. The row for link "8" copies the shape of the one for "7", so it should take the same path through the dialog.

One assumption is that the dialog finds nodes by LinkBase and that the tree accepts a second child at the same level; both are probably so, given how the single node is set up, but they still have to be checked by running the cases. If one of the new orders fails, the fault most likely lies in the merge, and the expectation should stand: an orphaned link must never change or block a shortcut that does have a node.

@@ -44,26 +44,60 @@
             Assert.Equal("Прежний", project.BrokerName);
         }
 
-        // A shortcut row whose link has no node is passed over; the other rows are still applied.
-        [Fact]
-        public void MergeSkipsAShortcutWithoutNode()
+        // A shortcut row whose link has no node is passed over wherever it stands; the other rows are still applied.
+        [Theory]
+        [InlineData("99", "7", "8")]
+        [InlineData("7", "99", "8")]
+        [InlineData("7", "8", "99")]
+        public void MergeSkipsAShortcutWithoutNode(string first, string second, string third)
         {
             Application.Init();
+            var report = new DesktopNode { LinkBase = 7, Name = "Ярлык" };
+            var folder = new DesktopNode { LinkBase = 8, Name = "Папка" };
+            RunMerge(new[] { report, folder }, first, second, third);
+
+            Assert.Equal("Отчёт", report.Name);
+            Assert.Equal("Архив", folder.Name);
+        }
+
+        // With no other row in the table the shortcuts of the desktop keep their names.
+        [Fact]
+        public void MergeOfOnlyAShortcutWithoutNodeChangesNothing()
+        {
+            Application.Init();
+            var report = new DesktopNode { LinkBase = 7, Name = "Ярлык" };
+            RunMerge(new[] { report }, "99");
+
+            Assert.Equal("Ярлык", report.Name);
+        }
+
+        // Merges a desktop of the given nodes with one conflict row per link, in the given order.
+        private static void RunMerge(DesktopNode[] nodes, params string[] links)
+        {
             var outcome = new DesktopTreeOutcome { Name = "Стол", Tree = NodeTree<INavigationItem>.Provider.NewTree() };
-            var node = new DesktopNode { LinkBase = 7, Name = "Ярлык" };
-            outcome.Tree.AddChild(node);
+            foreach (var node in nodes)
+                outcome.Tree.AddChild(node);
             var conflict = new DataTable();
             foreach (var column in new[] { "Name", "TEXT", "IsDesktop", "Link", "LabelLName", "LabelBName", "LabelLWidth", "LabelLHeight",
                 "LabelBWidth", "LabelBHeight", "LabelLX", "LabelLY", "LabelBX", "LabelBY" })
                 conflict.Columns.Add(column);
             conflict.Columns.Add("CHECKED", typeof(bool));
             conflict.Columns.Add("Select", typeof(int));
-            conflict.Rows.Add("Нет", "", "0", "99", "Нет", "Нет");
-            conflict.Rows.Add("Ярлык", "", "0", "7", "Отчёт", "Ярлык");
+            foreach (var link in links)
+                conflict.Rows.Add(ShortcutRow(link));
             var dialog = new DesktopMergeLabels(new DesktopTreeSync { DesktopTreeOutcome = outcome, Conflict = conflict });
             ((MonoButton)typeof(DesktopMergeLabels).GetField("ultraButton1", Flags).GetValue(dialog)).PerformClick();
+        }
 
-            Assert.Equal("Отчёт", node.Name);
+        // The first six columns of a conflict row; any link but 7 and 8 stands for a shortcut without node.
+        private static object[] ShortcutRow(string link)
+        {
+            switch (link)
+            {
+                case "7": return new object[] { "Ярлык", "", "0", link, "Отчёт", "Ярлык" };
+                case "8": return new object[] { "Папка", "", "0", link, "Архив", "Папка" };
+                default: return new object[] { "Нет", "", "0", link, "Нет", "Нет" };
+            }
         }
     }
 }
